ShshnlGateway can read, check or delete a record only one yhid and sjid pair at a time, and its list Delete wants full ShshnlModel objects. A caller who holds one yhid and several sjid values has to write its own loops, or load the models just to remove them.

Callers should be able to read, check and delete several sjid of one yhid in a single call. Repeated sjid values should count once, and those without a record should be skipped but easy to find out. A deletion should report how many records it covered. Existing methods must behave as before.

The gateway addresses a record by two strings, yhid and sjid. GetModel, Exists and Delete each have a form that takes exactly that pair and passes it to the method of the same name on DataAccess.ShshnlRepository. Nothing in those three methods accepts more than one sjid, so a caller with a selection of sjid values under one yhid has to loop by itself.

Deletion is the most awkward case. The single Delete takes the pair, while the list Delete takes a List of ShshnlModel. A caller who knows only the keys therefore either calls the single Delete repeatedly or first loads each model for the sole purpose of handing it back. With repeated single calls, an exception halfway leaves the earlier records already deleted and the later ones untouched, and the caller has to work out where it stopped.

I want three operations on a set of sjid under one yhid: read the records, name the sjid that have none, and delete the records. I call them GetModelBySjid, GetMissingSjid and DeleteBySjid, and each takes a yhid and a List of string. They share one rule for repeated values, so that rule goes into a small private helper, DistinctSjid, which keeps the first appearance of each value and preserves the order.

I considered adding overloads of GetModel and Delete instead of new names. A second parameter of type List of string next to the existing string parameter would make a call with a literal null as the second argument ambiguous, although it compiles today. Separate names leave overload resolution for the existing methods exactly as it is, and they also say at the call site that several keys are involved.

Another route for the read is GetModelFilter, which could fetch the whole set in one query. Its comment says that strWhere goes to the repository unchanged and must be written for what the repository does with it. I would have to build a condition here on the basis of rules that belong to the repository. Using Exists and GetModel with the plain pair relies only on calls this class already makes in the same form. The price is up to two repository calls per distinct sjid, which is acceptable for a selection of modest size but would be a poor fit for thousands of keys.

Inside GetModelBySjid I let Exists decide whether a sjid has a record, and only then call GetModel. I could rely on GetModel alone and treat null as absent, but what the repository returns for an absent record is its own affair. It is probably null, yet the gateway's comments do not promise it. Exists answers the question directly, and GetMissingSjid uses the same check, so the two methods agree as long as the data does not change between them. I still test the model for null, because the record can disappear between the Exists call and the GetModel call.

DeleteBySjid builds on that read. It collects the models first and then makes one call to the repository's list Delete. If a read fails, the exception leaves the method before any deletion is requested, which is already better than a loop over single deletes. Whether the list Delete itself runs as one transaction is up to the repository; it probably does, but that has to be checked before anyone relies on all-or-nothing behaviour.

Take yhid "A1" with sjid values "202401", "202402" and "202401" again, where only "202401" has a record. Today a caller looping over the single Delete makes three repository calls, two of them for the same key, and gets no result back because the method is void. With DeleteBySjid the helper reduces the input to "202401" and "202402", only "202401" passes Exists, one model goes to the list Delete, and the return value is 1. For the same input GetMissingSjid returns a list holding just "202402", and GetModelBySjid returns one model.

If "202402" is the only value passed, no model is collected. DeleteBySjid then returns 0 without calling the list Delete, since I do not want to depend on how the repository handles an empty list. An empty list of sjid values ends the same way without any repository call at all. The returned number is the count of models handed over, not a count of affected rows, because the gateway calls the list Delete without receiving any result from it; the comment on the method says so.

Null handling follows the attitude the class header already states, namely that no input is validated. A null or empty sjid inside the list is kept by the helper, since HashSet accepts null, and travels to Exists like any other value. A null list fails in the helper's foreach with a NullReferenceException. Turning a null list into an empty one would hide a caller's mistake, especially for a deletion, where a result of 0 would look like a normal answer.

Duplicates are compared with the default string equality, so "a1" and "A1" count as two values. If the database compares keys without regard to case, the same record could then be read twice and counted twice. I prefer not to guess the collation here, and exact comparison is the predictable choice. The caller can normalise the values if that matters.

The header comment has to change as well. It says that each read and write is relayed with the result untouched and that duplicate values pass straight through, and this stops being true for the three new operations. I keep the statement for the relaying methods and describe the exception next to it. A short remark on the class also tells a reader which of the new methods to use. The existing methods keep their bodies and signatures.

A test needs a repository with known records, because the calls are static. It should pin down that GetModelBySjid follows the order of first appearance, that a repeated sjid yields one model, and that GetMissingSjid returns exactly the values left out of that read. For DeleteBySjid it should check the returned count, that records of the same yhid with other sjid values survive, that the same sjid under another yhid survives, and that a selection without any record returns 0 and deletes nothing.

@@ -1,8 +1,12 @@
 /*
- * Relays each read and write of ShshnlModel records to the method of the same name on
+ * Relays reads and writes of ShshnlModel records to the method of the same name on
  * DataAccess.ShshnlRepository, returning its result untouched. A single record is addressed by
  * yhid and sjid, both strings. No state is held and no input is validated, so null, empty or
  * duplicate values and any exception pass straight through.
+ *
+ * The methods that take one yhid with a list of sjid are the exception to plain relaying: they
+ * combine several repository calls, use a repeated sjid once and skip a sjid without a record.
+ * Null or empty sjid values and exceptions still pass through there as well.
  */
 using System.Data;
 using System.Collections;
@@ -15,6 +19,10 @@
 	/// <summary>
 	/// 《二通账期分组生产能力类别码表》
 	/// </summary>
+	/// <remarks>
+	/// For several sjid of one yhid use GetModelBySjid to read, GetMissingSjid to check and
+	/// DeleteBySjid to delete.
+	/// </remarks>
 	public class ShshnlGateway
 	{
 		/// <summary>
@@ -33,6 +41,28 @@
 			return DataAccess.ShshnlRepository.GetModel(yhid,sjid);
 		}
 		/// <summary>
+		/// Reads the records of one yhid for several sjid, in the order in which each sjid first
+		/// appears. A sjid without a record is left out; GetMissingSjid returns those.
+		/// </summary>
+		public static List<ShshnlModel> GetModelBySjid(string yhid,List<string> sjids)
+		{
+			List<ShshnlModel> models = new List<ShshnlModel>();
+			foreach (string sjid in DistinctSjid(sjids))
+			{
+				if (!DataAccess.ShshnlRepository.Exists(yhid,sjid))
+				{
+					continue;
+				}
+				ShshnlModel model = DataAccess.ShshnlRepository.GetModel(yhid,sjid);
+				// The record can disappear between the two calls.
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+		/// <summary>
 		/// strWhere goes to the repository unchanged next to yhid, so it must be written for what
 		/// the repository does with it.
 		/// </summary>
@@ -46,6 +76,22 @@
 		public static bool Exists(string yhid,string sjid)
 		{
 			return DataAccess.ShshnlRepository.Exists(yhid,sjid);
+		}
+		/// <summary>
+		/// Returns those of the given sjid for which yhid has no record, each once and in the order
+		/// of first appearance. An empty result means that every sjid has a record.
+		/// </summary>
+		public static List<string> GetMissingSjid(string yhid,List<string> sjids)
+		{
+			List<string> missing = new List<string>();
+			foreach (string sjid in DistinctSjid(sjids))
+			{
+				if (!DataAccess.ShshnlRepository.Exists(yhid,sjid))
+				{
+					missing.Add(sjid);
+				}
+			}
+			return missing;
 		}    
 	  
 		public static void Add(ShshnlModel model)
@@ -122,11 +168,46 @@
 		}
 
 		/// <summary>
+		/// Deletes the records of one yhid for several sjid with one call of the repository's batch
+		/// Delete. Returns the number of records handed to that call, not a count of affected rows.
+		/// A sjid without a record is skipped.
+		/// </summary>
+		public static int DeleteBySjid(string yhid,List<string> sjids)
+		{
+			// All reads come first, so a failing read leaves every record in place.
+			List<ShshnlModel> models = GetModelBySjid(yhid,sjids);
+			if (models.Count == 0)
+			{
+				return 0;
+			}
+			DataAccess.ShshnlRepository.Delete(models);
+			return models.Count;
+		}
+
+		/// <summary>
 		/// Batch Delete takes full models, while single Delete takes only yhid and sjid.
 		/// </summary>
 		public static void Delete(List<ShshnlModel> List)
 		{
 			DataAccess.ShshnlRepository.Delete(List);
+		}
+
+		/// <summary>
+		/// Keeps the first appearance of each sjid, in order. Values are compared exactly,
+		/// including case; null and empty values are kept.
+		/// </summary>
+		private static List<string> DistinctSjid(List<string> sjids)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>();
+			foreach (string sjid in sjids)
+			{
+				if (seen.Add(sjid))
+				{
+					distinct.Add(sjid);
+				}
+			}
+			return distinct;
 		}        	
 						
 	}
